The last activities pop-up can open partly off screen when the dashboard window hangs over the screen's right or bottom edge, and lands short of the dashboard's right edge on a wider second monitor. It should stay fully visible beside the dashboard's lower right corner, on the dashboard's own monitor.

The position is worked out in one coordinate system and limited in another. `x` and `y` come from `DashBoardForm.ClientRectangle`, which always starts at 0,0, yet the two `Math.Min` calls compare them with `screen.Right` and `screen.Bottom`, which are screen coordinates. Only afterwards does `PointToScreen` add the dashboard's real offset, so the limit is applied before the value it should limit is complete. The working area is also always that of `Screen.PrimaryScreen`, wherever the dashboard is.

Take a single monitor with a working area of 1920 by 1040, a pop-up of 440 by 240, and a dashboard whose client area is 1200 by 800 with its corner at 1000,100. Today `x` is the smaller of 755 and 1475, so 755, and the conversion makes it 1755; the right edge falls at 2195, 275 pixels off screen. With screen coordinates throughout, `x` is the smaller of 1755 and 1475, so 1475, and the right edge sits at 1915. `y` is 530 either way. Now put the dashboard's client area at 1920 on a second monitor 2560 wide. Today the primary limit cuts 2115 down to 1475, which becomes 3395 and leaves the pop-up 645 pixels short of the dashboard's right edge. Measured against that monitor, `x` is 4035, the intended 5 pixel gap.

So I convert the dashboard's client rectangle to screen coordinates first and do all the arithmetic there, which leaves nothing to convert when `Location` is set. Merely moving the `Math.Min` calls after the conversion is not enough: while they use the primary screen, they would drag the pop-up away from a dashboard on a monitor to the right. The working area therefore has to come from the screen the dashboard is on, and the dashboard has to be fetched before that lookup.

The lift of 16.22% stays based on the client height, since it is a size and not a position. When the dashboard lies wholly within the primary working area, neither limit cuts in and the result is the same as now. The pop-up opens both after the main window is shown and from a dashboard button with auto-close off, and both go through this method, so both gain. A test should pin down the two layouts above plus a dashboard at the primary screen's origin.

@@ -213,28 +213,29 @@
             IsAutoClose = isAutoClose;
             // The gap in pixels kept between the pop-up and the right edge.
             int margin = 5;
-            var screen = Screen.PrimaryScreen.WorkingArea;
-
-            // The dashboard's client rectangle is the reference frame for every coordinate below.
+
+            // The dashboard's client rectangle, converted to screen coordinates, is the reference
+            // frame for the position below.
             var DashBoardForm = AppHelper.GetDashBoardForm();
+            var dashArea = DashBoardForm.RectangleToScreen(DashBoardForm.ClientRectangle);
+            // The limits come from the monitor the dashboard is on, which need not be the primary.
+            var screen = Screen.FromControl(DashBoardForm).WorkingArea;
             frmDashBoard Dash = (frmDashBoard)AppHelper.GetDashBoardForm();
 
             // Lifts the pop-up by 16.22% of the dashboard's client height; for a bottom of 800
             // that is 129.76, rounded to 130 pixels.
             int heightMinus = Convert.ToInt32(16.22 / 100 * DashBoardForm.ClientRectangle.Bottom);
 
-            // With a dashboard client right of 1000, a form width of 440 and the margin of 5, x =
-            // 555. So the pop-up's right edge sits 5 pixels inside the dashboard.
-            int x = DashBoardForm.ClientRectangle.Right - Width - margin;
-            int y = DashBoardForm.ClientRectangle.Bottom - Height - heightMinus;
-            // Takes the smaller value so the pop-up's right and bottom edges stay inside the
-            // primary screen's working area with the same margin.
+            // With the dashboard's client area ending at 1000 on the screen, a form width of 440
+            // and the margin of 5, x = 555. So the pop-up's right edge sits 5 pixels inside it.
+            int x = dashArea.Right - Width - margin;
+            int y = dashArea.Bottom - Height - heightMinus;
+            // Takes the smaller value so the pop-up's right and bottom edges stay inside that
+            // monitor's working area with the same gaps. Both sides are screen coordinates.
             x = Math.Min(x, screen.Right - Width - margin);
             y = Math.Min(y, screen.Bottom - Height - heightMinus);
             StartPosition = FormStartPosition.Manual;
-            // The position was worked out relative to the dashboard's client area, but a top-level
-            // form's Location is in screen coordinates, so the point is converted here.
-            Location = DashBoardForm.PointToScreen(new System.Drawing.Point(x, y));
+            Location = new System.Drawing.Point(x, y);
             // Load fires from here, after IsAutoClose and Location are already set.
             OpenForm(this);
         }
